The page background dialog only changes one sub-page at a time, so giving a long document the same background means repeating the same choice, and the same file selection, for every page. It should be possible to choose a background for all pages at once when there is more than one, without the dialog claiming a common kind when the pages differ. Choosing picture for a page that has a pattern but still holds an earlier picture must also take effect: today the list says picture while the page stays on the pattern. Single-page use otherwise stays as it is.

The dialog works on a list of backgrounds and a page list, cmbSubPage, with one entry per background. Every handler except the load handler takes the selected index and looks up exactly one GBackground with it, so a choice in cmbKind or a picture from the file dialog reaches only that page. With ten pages and one pattern wanted throughout, that is nine page selections, since the dialog opens on the first page, and ten kind selections; with a picture, the file dialog also has to be answered ten times.

There is also a fault in the picture branch that matters more once several pages can change together. Choosing a pattern sets Type to bkLocal and sets Index, but leaves Image alone. If the user then goes back to entry 3, the branch only asks whether Image is null. It is not, so nothing happens at all: the list shows picture, the browse button is enabled, and Type is still bkLocal. When the page is selected again, the kind is worked out from Type and the list falls back to the pattern.

The least intrusive place for the wider choice is the page list itself. I add one more entry, 全部页, after the numbered pages. A separate check box or button would need room in the form's layout, and it would raise the question of what it means while a single page is selected. An entry in the page list answers that directly: the list already says which page is being changed, and now it can say all of them.

Its position matters. Putting it last keeps index 0 as the first page and keeps every numbered page at the index of its background. The dialog still opens on index 0, so code that opens it and sets cmbKind straight away, as the existing tests do, still changes the first page only. The entry appears only when the count is above 1, because for a single page it would mean the same as the page itself.

The handlers then need the set of backgrounds that the selection stands for. SelectedBackgrounds returns a one-element range for a numbered page and the whole list for the last entry. The range holds the same objects as the list, and the present code already relies on changing a background through a local reference, so setting Type, Index or Image through the range reaches the dialog's copies. A selection of -1 still ends in an out-of-range exception where a background is looked up, as indexing the list does now.

Showing the current kind needs more care, since pages can differ. I move the existing expression, unchanged, into KindOf and compare its result across the selected backgrounds. If they agree, cmbKind shows that kind; if not, it gets -1 and is blank. Showing the first page's kind instead would be misleading, and would also be a trap: if the list already stood on pattern 1 because of page one, picking pattern 1 for all pages would raise no change event and do nothing. A blank list makes every entry a real change.

Take three pages: none, pattern 1 and a picture. KindOf gives 0, 1 and 3, so selecting 全部页, at index 3, leaves the kind blank and the browse button disabled. Choosing entry 2 then sets all three to bkLocal with Index 2. Under the present lines the page list ends at index 2, and choosing entry 2 while page one is selected changes page one and leaves the others at 1 and 3. A numbered page under the new lines gives that same result.

Since -1 is now an ordinary state of the kind list, the guard in the kind handler also returns for it. The handler's own refresh already runs with _bNeedReflect false, so the guard is not what makes the blank display work. It is there because a -1 that got past it would fall into the last branch and store Index -1 as a pattern number, which is never meant.

For the picture kind I keep the present rule and extend it. If any selected background has no picture, the file dialog opens; if all have one, each goes back to bkFileRef with the picture it holds. For a page with a picture that is switched to pattern 2 and back to entry 3, the present lines leave Type at bkLocal and Index at 2, while the new lines leave Type at bkFileRef with the earlier Image. With all pages selected this can mean different pictures on different pages, which loses nothing, and the enabled browse button replaces them all with one.

When a file is chosen, every selected page gets a Bitmap of its own. One shared object would be cheaper, but pages do not share a picture picked in this dialog today, and code elsewhere may treat each Image as belonging to its background; I would have to check that before sharing. The cost is one load per page. All the loads finish before the first assignment, so a file that cannot be opened shows the same message as now and changes no page.

Cancelling needs no special handling. The browse handler ends by running the page handler again, which recomputes the kind from the backgrounds. If all pages are selected with mixed kinds and the user picks picture and then cancels, nothing has been assigned, and the list goes back to blank. For one page it goes back to that page's kind, as now.

Tests should pin down that two or more pages give one extra entry at the end and one page gives none; that a pattern, none and a picture chosen there reach every background; that mixed kinds leave cmbKind at -1 and equal kinds show the shared value; and that choosing a numbered page leaves the others untouched. One more should go from picture to pattern and back on a single page and check that Type is bkFileRef with the same Image. Cancelling the file dialog with mixed pages should leave each Type, Index and Image as it was.

@@ -1,7 +1,7 @@
 /*
- * The page background dialog: for each sub-page's background, none, one of the two built-in
- * patterns the printing draws, or a picture from a file. It works on copies of the backgrounds
- * handed in through Background, which holds the changed copies after OK.
+ * The page background dialog: for each sub-page's background, or for all of them at once, none,
+ * one of the two built-in patterns the printing draws, or a picture from a file. It works on
+ * copies of the backgrounds handed in through Background, which holds the changed copies after OK.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,10 @@
 			{
 				cmbSubPage.Items.Add("第" + (i + 1) + "页");
 			}
+			if (_lsBackground.Count > 1)
+			{
+				cmbSubPage.Items.Add("全部页");
+			}
 			_bNeedReflect = true;
 			if (_lsBackground.Count > 0)
 			{
@@ -50,11 +54,27 @@
 		/// <summary>
 		/// The kind list's entry for a background: none, pattern 1 or 2, or picture.
 		/// </summary>
+		private static int KindOf(GBackground bg)
+		{
+			return bg.Type == BKType.bkFileRef ? (bg.Image == null ? 0 : 3) : Math.Min(2, bg.Index);
+		}
+
+		/// <summary>
+		/// The backgrounds the page list stands on: one page's, or all for the entry after the pages.
+		/// </summary>
+		private List<GBackground> SelectedBackgrounds()
+		{
+			int index = cmbSubPage.SelectedIndex;
+			return index < _lsBackground.Count ? _lsBackground.GetRange(index, 1) : _lsBackground;
+		}
+
 		private void cmbSubPage_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			GBackground bg = _lsBackground[cmbSubPage.SelectedIndex];
+			List<GBackground> backgrounds = SelectedBackgrounds();
+			int kind = KindOf(backgrounds[0]);
 			_bNeedReflect = false;
-			cmbKind.SelectedIndex = bg.Type == BKType.bkFileRef ? (bg.Image == null ? 0 : 3) : Math.Min(2, bg.Index);
+			// Pages of different kinds leave the kind list blank.
+			cmbKind.SelectedIndex = backgrounds.TrueForAll(bg => KindOf(bg) == kind) ? kind : -1;
 			_bNeedReflect = true;
 			btnBrowse.Enabled = cmbKind.SelectedIndex == 3;
 		}
@@ -62,40 +82,59 @@
 		private void cmbKind_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			btnBrowse.Enabled = cmbKind.SelectedIndex == 3;
-			if (!_bNeedReflect || cmbSubPage.SelectedIndex < 0)
+			if (!_bNeedReflect || cmbSubPage.SelectedIndex < 0 || cmbKind.SelectedIndex < 0)
 			{
 				return;
 			}
-			GBackground bg = _lsBackground[cmbSubPage.SelectedIndex];
+			List<GBackground> backgrounds = SelectedBackgrounds();
 			if (cmbKind.SelectedIndex == 3)
 			{
-				if (bg.Image == null)
+				if (backgrounds.Exists(bg => bg.Image == null))
 				{
 					btnBrowse_Click(null, null);
+				}
+				else
+				{
+					// A pattern leaves the earlier picture in place, so it only has to be shown again.
+					foreach (GBackground bg in backgrounds)
+					{
+						bg.Type = BKType.bkFileRef;
+					}
 				}
 			}
 			else if (cmbKind.SelectedIndex == 0)
 			{
 				// 无 is a picture background without a picture, which nothing draws.
-				bg.Type = BKType.bkFileRef;
-				bg.Image = null;
+				foreach (GBackground bg in backgrounds)
+				{
+					bg.Type = BKType.bkFileRef;
+					bg.Image = null;
+				}
 			}
 			else
 			{
-				bg.Type = BKType.bkLocal;
-				bg.Index = cmbKind.SelectedIndex;
+				foreach (GBackground bg in backgrounds)
+				{
+					bg.Type = BKType.bkLocal;
+					bg.Index = cmbKind.SelectedIndex;
+				}
 			}
 		}
 
 		private void btnBrowse_Click(object sender, EventArgs e)
 		{
-			GBackground bg = _lsBackground[cmbSubPage.SelectedIndex];
+			List<GBackground> backgrounds = SelectedBackgrounds();
 			if (openImage.ShowDialog(this) == DialogResult.OK)
 			{
 				try
 				{
-					bg.Image = new Bitmap(openImage.FileName);
-					bg.Type = BKType.bkFileRef;
+					// Each page gets a picture of its own, and no page changes unless all of them load.
+					List<Bitmap> pictures = backgrounds.ConvertAll(bg => new Bitmap(openImage.FileName));
+					for (int i = 0; i < backgrounds.Count; i++)
+					{
+						backgrounds[i].Image = pictures[i];
+						backgrounds[i].Type = BKType.bkFileRef;
+					}
 				}
 				catch (Exception ex)
 				{
